The menu list page applies each save result straight to the loaded kitchen's Menus list, and it is fragile whenever that list no longer matches the server. An update or delete for a menu that isn't listed crashes the page. A create for a menu that is already listed shows it twice. A save that arrives before any kitchen is loaded also fails. Save results should be applied tolerantly. Creates and updates should replace an existing entry or add a missing one, deletes of unlisted menus should change nothing, and nothing should happen until a kitchen is loaded.

The page loads one kitchen in OnParametersSetAsync and keeps it in Kitchen. It does not fetch the kitchen again after a menu is saved. OnMenuSaved edits Kitchen.Menus in memory according to the OperationType it receives. A create inserts the menu at index 0. An update looks up the index with FindIndex on the Id and assigns to that slot. A delete looks up the index the same way and calls RemoveAt. The comment on the update branch states the precondition outright: the menu passed in must carry the Id of an entry already in the list.

That precondition is the weakness. Nothing enforces it, and the in-memory list can drift from the server. The page can stay open while another session changes the same kitchen. The same save can also be reported twice. When the Id is missing, FindIndex returns -1. `Kitchen.Menus[i] = menu` with i = -1 throws ArgumentOutOfRangeException, and `RemoveAt(-1)` throws the same. The exception escapes the callback and breaks the page over a list that is only slightly stale. Create has the opposite problem: it never checks for the Id, so a repeated create result lists the same menu twice.

One more case fails before any of that. Kitchen stays null when no user is signed in or when the hub returns no kitchens, because FirstOrDefault yields null. If a save callback still fires, `Kitchen.Menus` throws NullReferenceException. With nothing loaded there is nothing to update, so the right behaviour is to do nothing.

What I want is an upsert for creates and updates, a tolerant removal for deletes, and an early return when Kitchen or its Menus list is null. The upsert looks up the Id. If it finds an entry, it replaces it in place, so an update keeps the menu at its position as it does today. If it finds nothing, it inserts the menu at index 0. That keeps the documented "created menus are listed first" behaviour and applies the same rule to an update of a menu that isn't listed yet. The removal uses List.RemoveAll with the Id predicate. It removes nothing when the Id is absent, and it also clears any duplicate the old create path may already have produced.

I considered keeping the three branches inline and putting an index < 0 check in each. That would repeat the FindIndex-and-branch logic twice and keep the awkward `var i` that the lambda parameter `i` shadows. Two small private helpers, UpsertMenu and RemoveMenu, keep the switch readable and state each rule once. Create and Update then share UpsertMenu. The only way the two can still differ is where a missing menu goes, and top of the list is right for both. I also considered re-fetching the kitchen from the hub after each save. That would contradict the page's deliberate choice to apply results locally, and it adds a round trip for every save, so I keep the local approach and make it robust.

Here is an example with the list [A(Id 1), B(Id 2)]. An update result for C with Id 3 currently throws when assigning to index -1. With the change, the list becomes [C, A, B]. A delete result for Id 3 currently throws from RemoveAt(-1). With the change, it leaves [A, B] untouched. A create result for B' carrying Id 2 currently yields [B', A, B]. With the change, it yields [A, B'], replacing B where it stands. The normal cases are unchanged: a create with a new Id 4 still yields [D, A, B], and an update of Id 1 still replaces A at index 0.

The early return comes before the switch, so the default branch and the final `return Task.CompletedTask` keep their meaning. The method still completes synchronously and returns a completed task in every path. Its signature is untouched, so whatever component binds OnMenuSaved as its save callback, probably the ListMenus component given the static import, needs no change. Callers do notice three things. Updates and deletes for unlisted menus no longer throw. Creates no longer duplicate an existing Id. Callbacks with no kitchen loaded are ignored instead of failing.

The comments have to follow the behaviour. The header comment says save results are applied directly to the list. It should add that they are applied as an upsert and that unknown deletes are ignored. The method's summary gets the same note. The old update-branch comment says the Id must already be in the list, which becomes false, so it is replaced by comments that describe the tolerant behaviour.

On edge cases: menus whose Id is still the default value would all match each other. RemoveAll would then remove every such entry rather than just one, but saved menus coming back from the server should carry real Ids, so this is probably not a practical concern. Kitchen.Menus is a List, since the existing code already calls FindIndex, Insert, RemoveAt and the indexer on it, so RemoveAll is available without a new import. A test should pin down several things. An update with an unknown Id inserts at index 0. A delete with an unknown Id leaves the count unchanged. A create with an existing Id keeps the count and replaces the entry in place. Every operation is a no-op when Kitchen is null. Ordinary create, update and delete still produce exactly today's lists.

@@ -3,7 +3,8 @@
  * trail. Each time parameters are set, and only if a user is present, it asks the cascading hub
  * for kitchens matching the routed id, keeps the first result and rebuilds the breadcrumbs. Menu
  * save results are then applied directly to the loaded kitchen's Menus list rather than fetched
- * again.
+ * again. Creates and updates are applied as an upsert by Id and deletes of menus that are not
+ * listed are ignored, so a list that has drifted from the server does not break the page.
  */
 using FoodApp.Frontend.Components;
 using FoodApp.Frontend.Services;
@@ -63,28 +64,34 @@
 
     /// <summary>
     /// Applies a saved menu to the in-memory Menus list according to the operation type.
+    /// Creates and updates replace the entry with the same Id or add the menu when it is not
+    /// listed; deletes of menus that are not listed leave the list unchanged.
     /// </summary>
     private Task OnMenuSaved(Menu menu, OperationType operationtype)
     {
+        // Nothing has been loaded yet, so there is no list to apply the result to.
+        if (Kitchen?.Menus == null)
+        {
+            return Task.CompletedTask;
+        }
+
         switch (operationtype)
         {
             case OperationType.Create:
-                // A created menu goes to index 0, so it is listed first.
-                Kitchen.Menus.Insert(0, menu);
+                // A created menu goes to index 0, so it is listed first. If a menu with the same
+                // Id is already listed, it is replaced where it stands instead of listed twice.
+                UpsertMenu(menu);
 
                 break;
             case OperationType.Update:
-                // Updates and deletes find the entry by Id, so the menu passed in must carry the
-                // Id of an entry already in the list.
-                var i = Kitchen.Menus.FindIndex(i => i.Id == menu.Id);
-
-                Kitchen.Menus[i] = menu;
+                // Updates replace the entry with the same Id; a menu that is not listed yet is
+                // added at index 0 like a created one.
+                UpsertMenu(menu);
 
                 break;
             case OperationType.Delete:
-                i = Kitchen.Menus.FindIndex(i => i.Id == menu.Id);
-
-                Kitchen.Menus.RemoveAt(i);
+                // Deleting a menu that is no longer listed leaves the list as it is.
+                RemoveMenu(menu);
 
                 break;
             default:
@@ -94,4 +101,30 @@
         // All the work is synchronous, so a completed task satisfies the Task-returning signature.
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Replaces the listed menu with the same Id, or inserts the menu at index 0 when no listed
+    /// entry carries that Id.
+    /// </summary>
+    private void UpsertMenu(Menu menu)
+    {
+        var index = Kitchen.Menus.FindIndex(m => m.Id == menu.Id);
+
+        if (index < 0)
+        {
+            Kitchen.Menus.Insert(0, menu);
+        }
+        else
+        {
+            Kitchen.Menus[index] = menu;
+        }
+    }
+
+    /// <summary>
+    /// Removes every listed menu with the same Id as the given menu; an unknown Id is ignored.
+    /// </summary>
+    private void RemoveMenu(Menu menu)
+    {
+        Kitchen.Menus.RemoveAll(m => m.Id == menu.Id);
+    }
 }
